The panel layout grid is harder to follow than its small job warrants. The fit check carries a result flag through two nested loops and has to test it again to get out. The last row and column a panel covers are worked out inline wherever they are needed, setup is split between the constructor and a helper only it calls, and a brand new grid is blanked a second time. Please simplify this so the placement rules can be read at a glance. Placement results, the reported row count and everything callers use must stay exactly as they are.

The class answers one question, whether a panel can sit at a position, and then records that it does. The code that answers it is more tangled than the rule. DoesPanelFit starts with fits set to true, lowers it in two different places, breaks out of the inner loop, and then needs a separate "if (!fits) break" to leave the outer one. Nothing ever raises the flag again once it is false, so every one of those steps is a roundabout way of saying "return false".

The second source of noise is the panel's extent. The fit check writes its loop limits as row plus PreferredHeight and column plus PreferredWidth, exclusive. FitPanel does the same with Height and Width, and then spells the inclusive form, row + panel.Height - 1, twice more to update _Rows. The reader has to convince themselves that these all describe the same last row. Naming that value once as lastRow, with lastColumn beside it, makes the loops and the row count visibly agree.

Setup has a smaller version of the same problem. The constructor only forwards to Initialize, which allocates the array, sets _Columns and _Rows, and then calls Clear. A new bool array in C# is already all false, so that call does no work. I move the assignments into the constructor and drop the call. The comment explaining why _Rows starts at 0 goes along with its assignment, since it is still true there.

Clear itself walks both dimensions by hand to write false into each cell. System.Array.Clear accepts a two-dimensional array when given a start of 0 and the total Length, and it sets every bool to false, so one call covers it. Today's Clear touches only the cells and does not reset _Rows. That may deserve a look of its own, but resetting it would alter what Rows reports, so I deliberately keep Clear to the cells.

I considered a shared helper that walks a rectangle of cells for both the check and the marking. It would need a callback or an iterator, because one method stops at the first bad cell and the other writes to all of them, and the two use different sizes: preferred for the check, actual for the marking. That costs more to read than two plain loops. I also considered rejecting an oversized panel before the loops by comparing lastRow and lastColumn with the limits. That is shorter still, but it would change the answer for a panel with zero preferred height placed below the grid, which counts as fitting today because the loop never runs. Keeping the tests inside the loops avoids that question.

The order of the conditions matters and stays put. The row limit is tested before any cell in that row is read, and the column limit comes before IsCellFree in a short-circuiting "or", so a position past the right edge is refused without indexing the array. The column limit must remain _Columns rather than the array's width, because the workspace assigns the Columns property after construction. For the rows, GetUpperBound(0) + 1 and GetLength(0) are the same number, including 0 for an empty grid, and the latter says what is meant.

Take a grid of 3 columns and 4 empty rows and a panel whose preferred size is 2 by 2. At row 1, column 2 the present loops visit rows 1 and 2 and columns 2 and 3, fits is never lowered, and the result is true. With the new lines lastRow is 2 and lastColumn is 3, the same four cells are visited, and the method reaches "return true". At row 1, column 3 the present code finds column 4 greater than 3, lowers the flag and breaks twice; the new code returns false at that same comparison.

For FitPanel, a panel of height 2 at row 3 with _Rows at 0 gives 3 + 2 - 1 = 4 under the present expression, and lastRow is 4 under the new one, so the existing example comment still holds. I compute both values after MatrixPosition is assigned, which is when Height and Width are read now. The sizes are then read once instead of on every pass; that is safe as long as the panel's size properties are plain reads, which is probably so but worth checking in the implementations.

A test should pin the edges: a panel ending exactly on the last column and last row fits, one cell further in either direction does not, and a single occupied cell in the far corner of the footprint is enough to refuse it. It should also fit a tall panel and then a shorter one higher up, and see that Rows does not drop. Finally, a fresh layout should report 0 rows and have every cell free, and Clear should free the cells that FitPanel has taken.

@@ -14,14 +14,15 @@
 
 		public MatrixWorkspaceLayout(int maxColumns, int maxRows)
 		{
-			Initialize(maxColumns, maxRows);
+			_Matrix = new bool[maxRows, maxColumns];
+			_Columns = maxColumns;
+			// Rows holds the lowest occupied row and stays 0 until a panel is fitted.
+			_Rows = 0;
 		}
 
 		public void Clear()
 		{
-			for (int row = 0; row <= _Matrix.GetUpperBound(0); row++)
-				for (int column = 0; column <= _Matrix.GetUpperBound(1); column++)
-					_Matrix[row, column] = false;
+			System.Array.Clear(_Matrix, 0, _Matrix.Length);
 		}
 
 		public int Columns
@@ -35,15 +36,6 @@
 			get { return _Rows; }
 		}
 
-		private void Initialize(int maxColumns, int maxRows)
-		{
-			_Matrix = new bool[maxRows, maxColumns];
-			_Columns = maxColumns;
-			// Rows holds the lowest occupied row and stays 0 until a panel is fitted.
-			_Rows = 0;
-			Clear();
-		}
-
 		public bool IsCellFree(int row, int column)
 		{
 			return !_Matrix[row - 1, column - 1];
@@ -51,26 +43,22 @@
 
 		public bool DoesPanelFit(IWorkingAreaPanel panel, int row, int column)
 		{
-			bool fits = true;
-			for (int currentRow = row; currentRow < row + panel.PreferredHeight; currentRow++)
+			int lastRow = row + panel.PreferredHeight - 1;
+			int lastColumn = column + panel.PreferredWidth - 1;
+
+			for (int currentRow = row; currentRow <= lastRow; currentRow++)
 			{
-				if (currentRow > _Matrix.GetUpperBound(0) + 1)
-					fits = false;
-				else
-					for (int currentColumn = column; currentColumn < column + panel.PreferredWidth; currentColumn++)
-					{
-						// Example: with 3 columns, a 2-wide panel at column 2 needs columns 2 and
-						// 3 and can fit, but at column 3 it needs column 4 and fails.
-						if ((currentColumn > _Columns) || (!IsCellFree(currentRow, currentColumn)))
-						{
-							fits = false;
-							break;
-						}
-					}
-				if (!fits) break;
+				if (currentRow > _Matrix.GetLength(0))
+					return false;
+
+				// Example: with 3 columns, a 2-wide panel at column 2 needs columns 2 and
+				// 3 and can fit, but at column 3 it needs column 4 and fails.
+				for (int currentColumn = column; currentColumn <= lastColumn; currentColumn++)
+					if ((currentColumn > _Columns) || (!IsCellFree(currentRow, currentColumn)))
+						return false;
 			}
 
-			return fits;
+			return true;
 		}
 
 		public void FitPanel(IWorkingAreaPanel panel, int row, int column)
@@ -78,13 +66,16 @@
 			// X holds the column and Y holds the row.
 			panel.MatrixPosition = new System.Drawing.Point(column, row);
 
-			for (int currentRow = row; currentRow < row + panel.Height; currentRow++)
-				for (int currentColumn = column; currentColumn < column + panel.Width; currentColumn++)
+			int lastRow = row + panel.Height - 1;
+			int lastColumn = column + panel.Width - 1;
+
+			for (int currentRow = row; currentRow <= lastRow; currentRow++)
+				for (int currentColumn = column; currentColumn <= lastColumn; currentColumn++)
 					_Matrix[currentRow - 1, currentColumn - 1] = true;
 
 			// Example: a 2-high panel at row 3 raises Rows to 4.
-			if (row + panel.Height - 1 > _Rows)
-				_Rows = row + panel.Height - 1;
+			if (lastRow > _Rows)
+				_Rows = lastRow;
 		}
 	}
 }
